The server-side codes in EnumDBAction depend partly on where a member sits in the list. Putting a new action in the middle of a run, or reordering a few members, silently gives the actions after it different codes, and in several places makes two actions share one code with no compiler error. Each database action below 1001 should keep its number whatever is added or moved around it. Every existing action must keep exactly the code it has today, and the comments should describe the numbering correctly. The client-side actions from 1001 up can stay as they are.

EnumDBAction is a table of codes more than an ordinary enumeration. The number behind each member is what identifies the action, and it probably travels to the server or is compared with access rights that came from there. A name can sit anywhere in the source without harm, but its number cannot change without changing which action is meant. That makes the way the numbers are assigned part of the behaviour of this type.

At present there are two ways of assigning them side by side. Some members have a written number, such as ORDER_TAKE = 4 or STAFF_UPDATE = 20, and others have none and take the previous value plus one. CONTRACTOR_UPDATE is 5 only because it follows ORDER_TAKE, and PHONE_ADDRESS_ADD is 7 only because two members stand between it and ORDER_TAKE. The comment at the top says so outright: where a member sits in the list is part of its code.

The fault is that an innocent-looking change in one line alters the meaning of others. Take the run after STAFF_UPDATE = 20: ORDER_GET_LIST is 21, ORDER_SET_DRIVER 22, ORDER_DRIVER_ARRIVE 23 and ORDER_EXECUTE 24. If someone adds an unnumbered member directly after ORDER_GET_LIST, it takes 22, and the three that follow become 23, 24 and 25. Everything still compiles, yet a request meant as ORDER_SET_DRIVER now carries the number that used to mean ORDER_DRIVER_ARRIVE.

With the numbers written out, the same insertion leaves ORDER_SET_DRIVER at 22, ORDER_DRIVER_ARRIVE at 23 and ORDER_EXECUTE at 24. The newcomer, if it is again left without a number, still takes 22 and so coincides with ORDER_SET_DRIVER. That is a mistake in the new member alone, though, and it no longer spreads to actions nobody meant to touch. It is also easy to see, because the neighbouring line has 22 on it.

The second form of the fault is worse, because it needs no reordering of meaning to cause a clash. Several runs end directly below a pinned number. CAR_UPDATE is 41, and the four after it reach CAR_PROPERTY_READ at 45, with OFFICE_GET_LIST fixed at 46. One more unnumbered member after CAR_UPDATE pushes CAR_PROPERTY_READ to 46. C# allows two enum members with the same value, so no error appears, and a check for one action is then also a check for the other. Once CAR_PROPERTY_READ is written as 45, that insertion cannot move it.

The same tight fit occurs at USER_ROLE_GET_LIST, which is 58 below ADDRESS_UPDATE = 59, and in the organization, report and sale members that climb from 94 to 113 with pinned numbers in between. It occurs again from PERIOD_PAYMENT_GET to GPS_AREA_GET, which take 132 to 136 right below 137. The existing comments remark that these runs line up without a clash. That is true today, but nothing in the code keeps it true.

I considered leaving the counting in place and relying on those comments as a warning. They already spell out many of the numbers, which shows that a reader needs them, but a comment does not hold a value still. Putting the number on the member lets the compiler enforce what the comment only claims. Another choice would be to pin just the first member of each run, but that is close to what exists now and protects nothing inside the run.

I also do not want to sort or regroup anything while I am here. The order of declaration can matter to code that lists the names, though I would expect that to be rare, and moving lines would make the numbers harder to verify. Each member stays on its place and simply gets the value it already has. The names stay as well, including the ones that look inconsistent, since other files refer to them.

The values have to be derived with care, because a slip here would itself be the bug I am removing. I count from the nearest written number above each run. From ORDER_CANCEL = 26 the next six go from 27 to 32. From STAFF_ACTION_COST_SET = 118 the next three are 119, 120 and 121, and ACCOUNT_DRIVER_PAY is 125 after 124. From ORDER_RESET_FOR_SALE = 153 the next five run from 154 to DRIVER_PARKING_SET_PARKING at 158. Where a comment already names a number, it serves as a second check, and the two agree.

None deserves a thought of its own. As the first member it is 0 by the language rule, and 0 is also what an unset field of this type holds. I write it as None = 0, because it too depends on position: any unnumbered member placed above it would become the default and move None to 1.

For callers nothing changes. Enum constants are compiled into the code that uses them, so the fact that all values stay the same also means that parts built earlier still agree with this one. The contractor card, for example, checks access with EnumDBAction.ACCOUNT_CONTRACTOR_READ, and neither that name nor its number is involved. The command result types are a separate enumeration and stay out of this.

I leave the client-side codes from 1001 up counting. They are described as handled on the client, so a shift among them probably stays within one build, whereas the server codes have to match something outside it. If it turns out that client codes are also stored in access settings, they deserve the same treatment, but that has to be checked first. The opening comment needs to say plainly that the two parts differ, so that nobody assumes the written-out rule covers the whole list.

Some comments become false or misleading and have to follow. The general one says that a member without a number takes the next value and that position is part of the code; that should hold only for the client-side part. The summary on the enumeration speaks of an explicit number restarting the count. A few others say that a member counts on to 129, 379 or 386, or that a run counts on from ORDER_TAKE. I reword those to state the number and leave alone the ones that merely list values or gaps, since they remain correct.

A test should pin the numbers by name rather than by order. Useful entries are None at 0, PHONE_ADDRESS_ADD at 7, ORDER_DRIVER_WAITING at 32, CAR_PROPERTY_READ at 45, GPS_AREA_GET at 136 and STAFF_HISTORY_READ at 392, that is, the ends of runs, where a counting slip would show. A second check that the number of names equals the number of distinct values would catch a newcomer given an occupied code, which written numbers alone do not prevent. Both should hold before and after this work, which is the point: the codes stay the same, and only their dependence on position goes away.

@@ -1,9 +1,9 @@
 /*
  * Enumerations shared by the core: the type and state of a server command's result, the kinds of
- * data a grid cell can hold, and the numbered database actions. Most EnumDBAction members carry
- * explicit numbers with gaps between them. A member without a number takes the previous value plus
- * one, so where it sits in the list is part of its code. Codes from 1001 up are actions handled on
- * the client side.
+ * data a grid cell can hold, and the numbered database actions. Every EnumDBAction member below
+ * 1001 carries its own explicit number, and a new one there needs an unused number of its own.
+ * Codes from 1001 up are actions handled on the client side. They count on from the first of them,
+ * so where one sits in that part of the list is part of its code.
  */
 using System;
 
@@ -66,33 +66,33 @@
     };
 
     /// <summary>
-    /// An explicit number restarts the count from that value. Gaps such as 3, 8 to 10 and 14 to 19
-    /// have no member.
+    /// Every code below 1001 is written out, so adding or moving a member there shifts no other
+    /// code. Gaps such as 3, 8 to 10 and 14 to 19 have no member.
     /// </summary>
     public enum EnumDBAction
     {
-        None,
+        None = 0,
         /// <summary>
         /// DRIVER_SHIFT_BEGIN is 1 and DRIVER_SHIFT_END is 2; 3 is skipped because ORDER_TAKE is
         /// pinned to 4.
         /// </summary>
-        DRIVER_SHIFT_BEGIN,
-        DRIVER_SHIFT_END,
+        DRIVER_SHIFT_BEGIN = 1,
+        DRIVER_SHIFT_END = 2,
         ORDER_TAKE = 4,
 
         /// <summary>
-        /// Counts on from ORDER_TAKE: CONTRACTOR_UPDATE is 5, CONTRACTOR_GET 6 and
+        /// Next after ORDER_TAKE: CONTRACTOR_UPDATE is 5, CONTRACTOR_GET 6 and
         /// PHONE_ADDRESS_ADD 7.
         /// </summary>
-        CONTRACTOR_UPDATE,
-
-        CONTRACTOR_GET,        
-
-        PHONE_ADDRESS_ADD,
+        CONTRACTOR_UPDATE = 5,
+
+        CONTRACTOR_GET = 6,
+
+        PHONE_ADDRESS_ADD = 7,
 
         USER_GET_LIST = 11,
-        USER_SET,
-        ACCESS_EDIT,
+        USER_SET = 12,
+        ACCESS_EDIT = 13,
 
         STAFF_UPDATE = 20,
 
@@ -100,23 +100,23 @@
         /// ORDER_GET_LIST is 21, and the next three run to ORDER_EXECUTE at 24. 25 is left empty by
         /// ORDER_CANCEL = 26.
         /// </summary>
-        ORDER_GET_LIST,
-        ORDER_SET_DRIVER,
-
-        ORDER_DRIVER_ARRIVE,
-        ORDER_EXECUTE,
+        ORDER_GET_LIST = 21,
+        ORDER_SET_DRIVER = 22,
+
+        ORDER_DRIVER_ARRIVE = 23,
+        ORDER_EXECUTE = 24,
 
         ORDER_CANCEL = 26,
-        ORDER_UNSET_DRIVER,
-
-        /// <summary>
-        /// From ORDER_UNSET_DRIVER at 27, the count runs to ORDER_DRIVER_WAITING at 32.
-        /// </summary>
-        ORDER_CALL_DRIVER_ASSIGN,
-        ORDER_CALL_DRIVER_ARRIVE,
-        ORDER_CLOSE,
-        ORDER_WAIT_DRIVER_CALL,
-        ORDER_DRIVER_WAITING,
+        ORDER_UNSET_DRIVER = 27,
+
+        /// <summary>
+        /// ORDER_UNSET_DRIVER is 27, and the codes after it run to ORDER_DRIVER_WAITING at 32.
+        /// </summary>
+        ORDER_CALL_DRIVER_ASSIGN = 28,
+        ORDER_CALL_DRIVER_ARRIVE = 29,
+        ORDER_CLOSE = 30,
+        ORDER_WAIT_DRIVER_CALL = 31,
+        ORDER_DRIVER_WAITING = 32,
 
         DRIVER_SHIFT_GET_LIST = 35,
 
@@ -128,13 +128,13 @@
         /// CAR_UPDATE is 41, and the user-shift and car-property members take 42 to 45. That lines
         /// up with OFFICE_GET_LIST, pinned at 46.
         /// </summary>
-        CAR_UPDATE,
-
-        BEGIN_USER_SHIFT,
-        END_USER_SHIFT,
-
-        CAR_PROPERTY_UPDATE,
-        CAR_PROPERTY_READ,
+        CAR_UPDATE = 41,
+
+        BEGIN_USER_SHIFT = 42,
+        END_USER_SHIFT = 43,
+
+        CAR_PROPERTY_UPDATE = 44,
+        CAR_PROPERTY_READ = 45,
 
         OFFICE_GET_LIST = 46,
 
@@ -150,7 +150,7 @@
         /// <summary>
         /// USER_ROLE_GET_LIST is 58, just below ADDRESS_UPDATE = 59.
         /// </summary>
-        USER_ROLE_GET_LIST,
+        USER_ROLE_GET_LIST = 58,
         ADDRESS_UPDATE = 59,
 
         REFERENCE_GET = 60,
@@ -175,14 +175,14 @@
         /// <summary>
         /// ORDER_UNLOCK_ORDER is 85; 86 has no member.
         /// </summary>
-        ORDER_UNLOCK_ORDER,
+        ORDER_UNLOCK_ORDER = 85,
 
         ORDER_FIND = 87,
         /// <summary>
         /// ORDER_FIND_BY_DISPATCHER is 88 and ORDER_HISTORY is 89; 90 and 91 are unused.
         /// </summary>
-        ORDER_FIND_BY_DISPATCHER,
-        ORDER_HISTORY,
+        ORDER_FIND_BY_DISPATCHER = 88,
+        ORDER_HISTORY = 89,
 
         ORDER_SELL = 92,
         ORDER_UNSELL = 93,
@@ -191,14 +191,14 @@
         /// These three take 94, 95 and 96, so the explicit 97 on the next member follows without a
         /// gap.
         /// </summary>
-        ORGANIZATION_GET_LIST,
-        ORGANIZATION_UPDATE,
-        ORGANIZATION_CALLSIGN_UPDATE,
+        ORGANIZATION_GET_LIST = 94,
+        ORGANIZATION_UPDATE = 95,
+        ORGANIZATION_CALLSIGN_UPDATE = 96,
 
         REPORT_GET_DRIVER_ORDER_COUNT = 97,
-        REPORT_GET_DISPATCHER_ACTION,
-        REPORT_GET_CONTRACTOR_ORDER,
-        REPORT_GET_SELL_ORDER_COUNT,
+        REPORT_GET_DISPATCHER_ACTION = 98,
+        REPORT_GET_CONTRACTOR_ORDER = 99,
+        REPORT_GET_SELL_ORDER_COUNT = 100,
 
         CONFIG_ORG_PARAMETER_EDIT = 101,
 
@@ -207,49 +207,49 @@
         /// ORDER_SET_FOR_SALE (103), ORDER_SET_NO_SELL_FLAG (104) and ORDER_GET_SALE_LIST (105)
         /// fill the run up to the pinned 106.
         /// </summary>
-        ORDER_SET_FOR_SALE,
-        ORDER_SET_NO_SELL_FLAG,
-        ORDER_GET_SALE_LIST,
+        ORDER_SET_FOR_SALE = 103,
+        ORDER_SET_NO_SELL_FLAG = 104,
+        ORDER_GET_SALE_LIST = 105,
 
         REPORT_GET_BUY_ORDER_COUNT = 106,
-        REPORT_GET_DRIVER_CAR,
-        REPORT_GET_DRIVER_ORDER,
+        REPORT_GET_DRIVER_CAR = 107,
+        REPORT_GET_DRIVER_ORDER = 108,
 
         REPORT_GET_SELL_ORDER = 109,
-        REPORT_GET_BUY_ORDER,
+        REPORT_GET_BUY_ORDER = 110,
 
         REPORT_GET_DRIVER_BARTER_ORDER_COUNT = 111,
-        REPORT_GET_CONTRACTOR_ORDER_COUNT,
+        REPORT_GET_CONTRACTOR_ORDER_COUNT = 112,
 
         /// <summary>
         /// REPORT_GET_DRIVER_BARTER_ORDER is 113; 114 and 115 are unused before ORDER_GET_SALE_INFO
         /// = 116.
         /// </summary>
-        REPORT_GET_DRIVER_BARTER_ORDER,
+        REPORT_GET_DRIVER_BARTER_ORDER = 113,
 
         ORDER_GET_SALE_INFO = 116,
 
         ORDER_CURRENT_PHONE_ORDERS = 117,
 
         STAFF_ACTION_COST_SET = 118,
-        STAFF_ACTION_COST_GET,
+        STAFF_ACTION_COST_GET = 119,
 
         /// <summary>
         /// PAY_DRIVER_CASH is 120 and PAY_STAFF_CASH is 121; 122 and 123 are unused.
         /// </summary>
-        PAY_DRIVER_CASH,
-        PAY_STAFF_CASH,
+        PAY_DRIVER_CASH = 120,
+        PAY_STAFF_CASH = 121,
 
         ACCOUNT_DRIVER_READ = 124,
-        ACCOUNT_DRIVER_PAY,
+        ACCOUNT_DRIVER_PAY = 125,
 
         INTER_PARAM_SET = 127,
         INTER_PARAM_GET = 128,
 
         /// <summary>
-        /// REPORT_GET_SMS_COUNT counts on to 129, matching the explicit 130 after it.
-        /// </summary>
-        REPORT_GET_SMS_COUNT,
+        /// REPORT_GET_SMS_COUNT is 129, just below the explicit 130 after it.
+        /// </summary>
+        REPORT_GET_SMS_COUNT = 129,
         ORDER_CANCEL_BOUGHT = 130,
         ORDER_CANCEL_SOLD = 131,
 
@@ -257,13 +257,13 @@
         /// The period-payment and GPS members take 132 to 136, so ORDER_CLEAR_CANCEL_DESCRIPTION =
         /// 137 follows without a clash.
         /// </summary>
-        PERIOD_PAYMENT_GET,
-        PERIOD_PAYMENT_SET,
-
-        STAFF_PERIOD_PAYMENT_GET,
-        STAFF_PERIOD_PAYMENT_SET,
-
-        GPS_AREA_GET,
+        PERIOD_PAYMENT_GET = 132,
+        PERIOD_PAYMENT_SET = 133,
+
+        STAFF_PERIOD_PAYMENT_GET = 134,
+        STAFF_PERIOD_PAYMENT_SET = 135,
+
+        GPS_AREA_GET = 136,
 
         ORDER_CLEAR_CANCEL_DESCRIPTION = 137,
 
@@ -292,13 +292,13 @@
         /// TARIFF_CALCULATION is 154, and the members after it run to DRIVER_PARKING_SET_PARKING at
         /// 158; 159 is unused.
         /// </summary>
-        TARIFF_CALCULATION,
-        ORDER_CANCEL_SIGNAL,
-
-        TARIFF_ORGANIZATION_TARIFF_CHANGE,
-
-        DRIVER_PARKING_GET_LIST,
-        DRIVER_PARKING_SET_PARKING,
+        TARIFF_CALCULATION = 154,
+        ORDER_CANCEL_SIGNAL = 155,
+
+        TARIFF_ORGANIZATION_TARIFF_CHANGE = 156,
+
+        DRIVER_PARKING_GET_LIST = 157,
+        DRIVER_PARKING_SET_PARKING = 158,
 
         ORDER_DRIVER_PARKING = 160,
         REPORT_GET_INEX_PAY_COUNT = 161,
@@ -307,7 +307,7 @@
         /// <summary>
         /// PAY_CLIENT_STIMUL is 163; 164 is unused.
         /// </summary>
-        PAY_CLIENT_STIMUL,
+        PAY_CLIENT_STIMUL = 163,
 
         ACCOUNT_ORG_ACCOUNT_GET = 165,
         PAY_STAFF_STIMUL = 166,
@@ -399,18 +399,18 @@
 
         DRIVER_ADD_SERVICE_READ = 378,
         /// <summary>
-        /// DRIVER_ADD_SERVICE_EDIT counts on to 379.
-        /// </summary>
-        DRIVER_ADD_SERVICE_EDIT,
+        /// DRIVER_ADD_SERVICE_EDIT is 379; 380 to 384 are unused.
+        /// </summary>
+        DRIVER_ADD_SERVICE_EDIT = 379,
 
         ORDER_CORRECTION_READ = 385,
         /// <summary>
-        /// ORDER_CORRECTION_EDIT counts on to 386.
-        /// </summary>
-        ORDER_CORRECTION_EDIT,
+        /// ORDER_CORRECTION_EDIT is 386; 387 to 390 are unused.
+        /// </summary>
+        ORDER_CORRECTION_EDIT = 386,
 
         DRIVER_QUEUE_DEBUG = 391,
-        STAFF_HISTORY_READ, // 392: the staff card's history of the staff
+        STAFF_HISTORY_READ = 392, // the staff card's history of the staff
 
         REPORT_PARTNER_PRORGRAM = 395, // отчет для партнерской программы
 
